A signature response carries Outlook settings whose default-new and default-reply entries are only signature ids. Nothing on the response turns those ids back into the signatures they name. Every consumer has to search the signature list itself and guard against null settings, a null list and null entries. Nothing reports when a default points at a signature the server did not send.

The response should be able to return the default new and default reply signatures directly, look up any signature by an optional id, and say whether a configured default has no matching signature. It must never throw on missing data.

The response type is a thin holder. Its constructor stores `Settings` and `Signatures` exactly as given, and the class comment says consumers must cope with either being null. `SignatureOutlookSettings` holds `DefaultNew` and `DefaultReply` as `Guid?` values. Its comment says nothing is validated and either id may be null. So the settings refer to signatures only by id, and the only way to get from an id to a `RenderedSignature` is to search `Signatures` by hand.

That search already happens outside this type. The settings editor does a `FirstOrDefault` over the signatures comparing `s.Id` with `id.Value` and then takes the name. Any other code that needs "which signature is the default for new mail" has to repeat the same search and the same null handling. It has to cope with a null settings object, a null id, a null collection, and possibly null entries in the collection, since nothing here rules them out. The response is the one object that holds both halves of the relation, so it is the natural place to resolve it once.

I want to add a lookup by optional id and two properties built on it, one for the default new signature and one for the default reply signature. I also want a flag telling whether either configured default fails to resolve. A default id pointing at a signature that is not in the response is a real possibility, because the ids are stored unchecked. Today it simply gives a null name downstream with no way to tell "no default configured" apart from "default configured but missing". The flag makes that difference visible without changing what any existing member returns.

I considered putting the lookup on `SignatureOutlookSettings` instead, but the settings object has no access to the signature list. Passing the list in would just move the search elsewhere. I also considered validating in the constructor, throwing or dropping unresolved ids. That would change behaviour for every caller that constructs these objects today, including the updater that builds a settings object directly. It would also go against the documented "stored as given" contract. Keeping the constructor untouched and adding read-only members means nothing a caller does today changes.

The lookup takes `Guid?` rather than `Guid` so it can be fed `Settings?.DefaultNew` straight away. If the id has no value or `Signatures` is null it returns null. Otherwise it runs `FirstOrDefault` over the collection and skips null entries before comparing `Id`. That needs `System.Linq`, which the file does not import yet. If two signatures share an id, `FirstOrDefault` returns the first in enumeration order, which matches what the existing editor lookup does.

Take an example. Settings have `DefaultNew` set to some guid A and `DefaultReply` set to guid B. `Signatures` holds one signature with id A named "Standard". Under the present code the response offers nothing beyond the two raw properties, and a caller must search itself. With the new members, `DefaultNewSignature` returns the "Standard" signature and `DefaultReplySignature` returns null. `HasUnresolvedDefaults` is true, because B has a value but no match.

A second example is a response built with null settings and a null list, which the constructor accepts because it stores both exactly as given. Here `FindSignature` returns null for any id, both default properties return null, and `HasUnresolvedDefaults` is false. There is no configured default that could be unresolved, and nothing throws.

The edge cases the flag must get right are these. Settings are null, so the result is false. Both ids are null, so the result is false. An id has a value and a match, which adds nothing. An id has a value and no match, so the result is true. The list is null while an id has a value, so the result is true, because that default truly cannot be resolved. The flag relies on the two properties, so the logic sits in one place.

Documentation needs two touches. The response's class comment says consumers must handle null settings or signatures. That stays true for the raw properties, but it should say that the new lookup members handle those cases and return null instead of throwing. The settings comment says nothing is validated. That is still accurate, but it should point out that the ids are not checked against any signature list and that the response's lookup is the way to resolve them. No existing property, constructor or name changes, so the downloader, editor, writer and tests compile and behave as they do now.

Tests should pin down these cases. A matching id resolves to the exact instance from the list. An unmatched id, a null id, a null list and null settings each give null without an exception. A null entry in the list is skipped rather than dereferenced. `HasUnresolvedDefaults` is true only when a configured id has no match, and false for null settings and for null ids.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melmeto.CloudSignatureUpdateAgent.Download
 {
     /// <summary>
     /// Both references are stored as given, with no null checks, so consumers must handle null
-    /// settings or signatures.
+    /// settings or signatures. The lookup members handle both cases themselves and return null
+    /// (or false) instead of throwing.
     /// </summary>
     internal sealed class SignatureResponse
     {
@@ -19,13 +21,65 @@
         public SignatureOutlookSettings Settings { get; }
 
         public IReadOnlyCollection<RenderedSignature> Signatures { get;}
+
+        /// <summary>
+        /// The signature that <see cref="SignatureOutlookSettings.DefaultNew"/> points to, or null when
+        /// there are no settings, no default id, or no signature with that id.
+        /// </summary>
+        public RenderedSignature DefaultNewSignature
+        {
+            get { return FindSignature(Settings?.DefaultNew); }
+        }
+
+        /// <summary>
+        /// The signature that <see cref="SignatureOutlookSettings.DefaultReply"/> points to, or null when
+        /// there are no settings, no default id, or no signature with that id.
+        /// </summary>
+        public RenderedSignature DefaultReplySignature
+        {
+            get { return FindSignature(Settings?.DefaultReply); }
+        }
+
+        /// <summary>
+        /// True when the settings name a default id for which no signature exists in
+        /// <see cref="Signatures"/>. False when there are no settings or no default ids.
+        /// </summary>
+        public bool HasUnresolvedDefaults
+        {
+            get
+            {
+                if (Settings == null)
+                {
+                    return false;
+                }
+
+                return (Settings.DefaultNew.HasValue && DefaultNewSignature == null)
+                    || (Settings.DefaultReply.HasValue && DefaultReplySignature == null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a signature by id. Returns null when the id is null, when there are no
+        /// signatures, or when no signature has that id. Null entries are skipped.
+        /// </summary>
+        public RenderedSignature FindSignature(Guid? id)
+        {
+            if (!id.HasValue || Signatures == null)
+            {
+                return null;
+            }
+
+            return Signatures.FirstOrDefault(s => s != null && s.Id == id.Value);
+        }
     }
 
     internal sealed class SignatureOutlookSettings
     {
         /// <summary>
         /// Nothing is validated: either default id may be null, and updateFrequency is kept as is,
-        /// including zero or negative values.
+        /// including zero or negative values. The default ids are not checked against any signature
+        /// list either; <see cref="SignatureResponse.FindSignature"/> resolves them and yields null
+        /// for an id with no match.
         /// </summary>
         public SignatureOutlookSettings(Guid? defaultNew,
                                         Guid? defaultReply,
